Base font selection only recognises a font name that is listed exactly as written. A name that carries its style, such as "Courier Bold" or "Courier-BoldOblique", or that ends in MT or PS, matches no list unless that full form is listed. It then falls back to Helvetica, and a style given only in the name is lost. Such names should resolve to the family they belong to. The bold or italic they state should count in text widths, pair adjustments and the written font name, also on the Helvetica fallback. Names already listed, and Symbol's styling, must stay as they are.

The constructor turns the font name into one search string: spaces are removed, letters are upper-cased and a semicolon is put at each end. That string is sought in the symbol, serif and fixed-width lists, and the first list that contains it decides KeyRole and Navigators. If none contains it, the font becomes Helvetica. The semicolons make this an exact match on the whole name, which rightly stops "Arial Black" from being taken for some shorter name.

The weakness is that a font name often holds more than a family. "Courier Bold" becomes ";COURIERBOLD;", and an entry for plain Courier cannot match it. Unless somebody has listed every styled form separately, a fixed-width font ends up as proportional Helvetica, so columns that line up on screen no longer line up in the document. PostScript-like names add hyphens or commas and the endings MT and PS, and they fail in the same way.

There is a second loss in the same place. The style comes from TheHarness alone, both when BuildClient and Openidnp are selected and when GetCoClass picks its suffix. If the caller passes "Helvetica Bold" with no bold flag, the family happens to be right but the face is regular. The word that says bold has been read only as part of a name that did not match.

I could extend the three lists with every styled spelling, but that only moves the problem. The lists live elsewhere, the combinations of separators, style words and endings multiply, and a list entry can say which family a name belongs to but not that it is bold. I could also loosen the match to a substring search, but then the protection the semicolons give is gone and a longer, unrelated name could be taken for a listed one.

So I keep the exact match and shorten the name instead. SelectFamily looks up the whole name first. Only when that fails does it drop one known ending, look up what is left, and repeat until a list matches or nothing more can be dropped. Looking up after every step matters: with "Times New Roman Bold", the form "TIMES NEW ROMAN" gets its chance before ROMAN itself could be dropped as a style word.

Because the whole name goes first, a name that is listed today keeps its family, and its style still comes from the flags alone. That holds even for a listed entry that contains a style word. I prefer that to being clever about it, since somebody who put such a form in a list has probably settled what it should give. The order symbol, serif, fixed also stays, now inside SelectListedFamily.

DropNameEnding decides what counts as an ending. MT and PS may be attached directly to the text, as in "BoldMT", so they are matched as suffixes, and only if something remains in front of them. Style words must be whole words after a space, hyphen or comma: regular, roman, bold, italic, oblique and the two joined forms. "Semibold" is therefore not read as bold, and a name that consists of the single word "Bold" stays a name. Both cases end in Helvetica with the flags' style when they are not listed, as they do now.

Take "Courier Bold" with no style flags, assuming the fixed list holds Courier but not the bold form. Under the present lines, ";COURIERBOLD;" is not found, Navigators becomes NdProperty, and the written name is "/" plus the Helvetica name with no suffix. Under the new lines the first lookup fails the same way, BOLD is dropped and remembered, ";COURIER;" is found, and Navigators becomes Transport. EffectiveStyle then includes Bold, so the written name is the Courier name with the bold suffix.

"Arial-BoldItalicMT" shows the fallback. Dropping MT gives "ARIAL-BOLDITALIC", and dropping the style word gives "ARIAL". If that is in none of the lists, there is no separator left and the loop ends with Helvetica. Today that is plain Helvetica when no flags are passed. With the change both remembered styles apply, and GetCoClass takes its BoldOblique branch.

The style needs one home, because three consumers must agree on it. If only GetCoClass knew about the word bold, the document would name a bold face while BuildClient still held regular widths, and measured text would not match drawn text. I add EffectiveStyle, which starts from TheHarness and only ever gains flags, and pass it to the width lookup, the pair lookup and the suffix choice. TheHarness itself stays untouched, since it comes from the base constructor and other code probably reads it as the style the caller asked for.

Symbol needs care. GetCoClass appends the same bold and oblique suffixes to every family other than Times, yet the standard Symbol font has a single face. If a style word in the name counted there, "Symbol Bold" would ask for a face that does not exist among the standard fonts. So for that family the words help find the family but add no style. What happens when the caller passes a bold flag together with Symbol is left exactly as it is, because that is a separate question.

Odd input must not loop or throw where it does not today. Every successful drop returns a strictly shorter string, so the loop ends. The name is trimmed of separators before its last word is sought, so whatever stands before that word is never empty. A name such as "-MT" trims to "MT", which is too short to lose its ending and has no separator, so it goes to the fallback. An empty name is looked up once and then falls back too.

The visible effect goes beyond the font name. Names that used to land in Helvetica may now be measured with another family's widths, so line breaks and alignment can shift for those documents. That is the purpose of the change. The constructor keeps its signature, so ObservedChange can go on creating the object with the same four arguments.

A test should pin the written BaseFont and a measured width for a few names without flags: a styled Courier name, a hyphenated one ending in MT, and a styled name that is in no list. It should also check that passing the bold flag with the plain family gives the same result as putting the word in the name, that "Semibold" adds nothing, that a listed name gives what it gives today, and that a styled Symbol name without flags is written with no suffix.

@@ -1,9 +1,11 @@
 /*
  * Maps a UI font onto one of the standard PDF base families and measures and writes text for it.
- * The constructor reduces the font name to a spaceless, upper-case form and checks it against the
- * symbol, serif and fixed-width lists in that order; Symbol, Times, Courier or Helvetica (the
- * fallback) is chosen. The chosen family, Navigators, indexes the static metric tables. Together
- * with the style flags in TheHarness, it selects the width data (BuildClient) and, when NegPattern
+ * SelectFamily reduces the font name to a spaceless, upper-case form and checks it against the
+ * symbol, serif and fixed-width lists in that order. While nothing matches, it drops known endings
+ * (style words such as "Bold", and MT or PS) one at a time and checks again; Symbol, Times, Courier
+ * or Helvetica (the fallback) is chosen. The chosen family, Navigators, indexes the static metric
+ * tables. Together with EffectiveStyle, which joins the style flags in TheHarness with the style
+ * words dropped from the name, it selects the width data (BuildClient) and, when NegPattern
  * is set, a table keyed by pairs of adjacent character codes (Openidnp). WriteDouble splits text
  * into runs at pairs found in that table, CopyUpTo measures text, and DELETE writes a Type1 font
  * dictionary.
@@ -27,47 +29,38 @@
         private static readonly int[] LoadFileSymbol = new int[] { 50, 50, 50, 50};
         private static readonly int[] LerpColors = new int[] { 150, 150, 150, 150};
 
+        /// <summary>
+        /// Characters that can stand between the family and the style words of a font name, as in
+        /// "Courier Bold", "Courier-Bold" or "Courier,Bold".
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ' ', '-', ','};
+
+        /// <summary>
+        /// Endings of PostScript-like names that say nothing about the family or the style. They can
+        /// be joined to the text before them, as in "BoldMT".
+        /// </summary>
+        private static readonly string[] NeutralEndings = new string[] { "MT", "PS"};
+
 		#endregion
 		private SkipAttribute Navigators;
         private int[] BuildClient;
         private DynamicSchema Openidnp;
+
+        /// <summary>
+        /// The flags in TheHarness plus any style stated only in the font name. Widths, pairs and the
+        /// written font name must all use this value, so that measured and drawn text agree.
+        /// </summary>
+        private TUIFontStyle EffectiveStyle;
+
 		public OrderStatus(TUIFont tf, int w, bool EmbeddedType1, OAuthWorkflow tfs) : base(tf, w, EmbeddedType1, tfs)
         {
-			{
-				// The semicolons are part of the search string, so only a list entry bounded by
-				// semicolons can match, not a fragment of a longer name; "Arial Black" becomes
-				// ";ARIALBLACK;".
-				string sName = ";" + tf.Name.Replace(" ", String.Empty).ToUpperInvariant() + ";";
-				// The first list that matches wins, so a name in both the symbol and the serif
-				// lists maps to Symbol.
-				if (BarResolver.GetMethodInfo(TPdfToken.StSymbolFonts).IndexOf(sName, StringComparison.Ordinal) >= 0)
-				{
-					KeyRole = BarResolver.GetMethodInfo(TPdfToken.PsSymbol);
-					Navigators = SkipAttribute.IsSending;
-				}
-				else if (BarResolver.GetMethodInfo(TPdfToken.StSerifFonts).IndexOf(sName, StringComparison.Ordinal) >= 0)
-				{
-					KeyRole = BarResolver.GetMethodInfo(TPdfToken.PsTimes);
-					Navigators = SkipAttribute.Lengths;
-				}
-				else if (BarResolver.GetMethodInfo(TPdfToken.StFixedFonts).IndexOf(sName, StringComparison.Ordinal) >= 0)
-				{
-					KeyRole = BarResolver.GetMethodInfo(TPdfToken.PsCourier);
-					Navigators = SkipAttribute.Transport;
-				}
-				else
-				{
-					// Any name found in none of the lists falls back to Helvetica.
-					KeyRole = BarResolver.GetMethodInfo(TPdfToken.PsHelvetica);
-					Navigators = SkipAttribute.NdProperty;
-				}
-            }
-            BuildClient = SybevoEncoder.AddOrOverwrite(Navigators, TheHarness);
+            SelectFamily(tf.Name);
+            BuildClient = SybevoEncoder.AddOrOverwrite(Navigators, EffectiveStyle);
             // The pair table is only built when NegPattern is set; WriteDouble and CopyUpTo then
             // look pairs up in it.
             if (NegPattern)
             {
-                Openidnp = SybevoEncoder.ErrorMessage2(Navigators, TheHarness);
+                Openidnp = SybevoEncoder.ErrorMessage2(Navigators, EffectiveStyle);
             }
         }
 
@@ -116,35 +109,146 @@
         /// Builds "/" plus the base name with a style suffix. Compare starts at index 1 of iName to
         /// skip the slash when testing for the Times family. Times gets BoldItalic, Italic, Bold or
         /// Roman; the other families get BoldOblique, Oblique, Bold or no suffix at all for
-        /// regular.
+        /// regular. The style is EffectiveStyle, the same one the widths were selected with.
         /// </summary>
         private string GetCoClass()
         {
+            bool isBold = (EffectiveStyle & TUIFontStyle.Bold) != 0;
+            bool isItalic = (EffectiveStyle & TUIFontStyle.Italic) != 0;
             string iName = "/" + KeyRole;
             if (string.Compare(iName, 1, BarResolver.GetMethodInfo(TPdfToken.PsTimes), 0, iName.Length, StringComparison.CurrentCulture) == 0)
             {
-                if ((TheHarness & TUIFontStyle.Italic) != 0)
+                if (isItalic)
                 {
-                    if ((TheHarness & TUIFontStyle.Bold) != 0) iName += BarResolver.GetMethodInfo(TPdfToken.PsBoldItalic);
+                    if (isBold) iName += BarResolver.GetMethodInfo(TPdfToken.PsBoldItalic);
                     else iName += BarResolver.GetMethodInfo(TPdfToken.PsItalic);
                 }
                 else
                 {
-                    if ((TheHarness & TUIFontStyle.Bold) != 0) iName += BarResolver.GetMethodInfo(TPdfToken.PsBold);
+                    if (isBold) iName += BarResolver.GetMethodInfo(TPdfToken.PsBold);
                     else iName += BarResolver.GetMethodInfo(TPdfToken.PsRoman);
                 }
             }
             else
-            if ((TheHarness & TUIFontStyle.Italic) != 0)
-            {
-                if ((TheHarness & TUIFontStyle.Bold) != 0) iName += BarResolver.GetMethodInfo(TPdfToken.PsBoldOblique);
+            if (isItalic)
+            {
+                if (isBold) iName += BarResolver.GetMethodInfo(TPdfToken.PsBoldOblique);
                 else iName += BarResolver.GetMethodInfo(TPdfToken.PsOblique);
             }
             else
             {
-                if ((TheHarness & TUIFontStyle.Bold) != 0) iName += BarResolver.GetMethodInfo(TPdfToken.PsBold);
+                if (isBold) iName += BarResolver.GetMethodInfo(TPdfToken.PsBold);
             }
             return iName;
+        }
+
+        /// <summary>
+        /// Sets KeyRole, Navigators and EffectiveStyle from a UI font name. The whole name is looked
+        /// up first, so a listed name takes its style from the flags alone. Otherwise endings are
+        /// dropped one by one, with a lookup after each, and the style words among them are added to
+        /// the style.
+        /// </summary>
+        private void SelectFamily(string fontName)
+        {
+            string name = fontName.ToUpperInvariant();
+            bool nameBold = false;
+            bool nameItalic = false;
+
+            bool listed = SelectListedFamily(name);
+            while (!listed)
+            {
+                name = DropNameEnding(name, ref nameBold, ref nameItalic);
+                if (name == null) break;
+                listed = SelectListedFamily(name);
+            }
+
+            if (!listed)
+            {
+                // Any name found in none of the lists falls back to Helvetica.
+                KeyRole = BarResolver.GetMethodInfo(TPdfToken.PsHelvetica);
+                Navigators = SkipAttribute.NdProperty;
+            }
+
+            EffectiveStyle = TheHarness;
+            // The standard Symbol font has a single face, so a style word in the name adds nothing.
+            if (Navigators == SkipAttribute.IsSending) return;
+            if (nameBold) EffectiveStyle |= TUIFontStyle.Bold;
+            if (nameItalic) EffectiveStyle |= TUIFontStyle.Italic;
+        }
+
+        /// <summary>
+        /// Looks an upper-case name up in the font lists. Returns false, and sets nothing, when it is
+        /// in none of them.
+        /// </summary>
+        private bool SelectListedFamily(string name)
+        {
+            // The semicolons are part of the search string, so only a list entry bounded by
+            // semicolons can match, not a fragment of a longer name; "ARIAL BLACK" becomes
+            // ";ARIALBLACK;".
+            string sName = ";" + name.Replace(" ", String.Empty) + ";";
+            // The first list that matches wins, so a name in both the symbol and the serif
+            // lists maps to Symbol.
+            if (BarResolver.GetMethodInfo(TPdfToken.StSymbolFonts).IndexOf(sName, StringComparison.Ordinal) >= 0)
+            {
+                KeyRole = BarResolver.GetMethodInfo(TPdfToken.PsSymbol);
+                Navigators = SkipAttribute.IsSending;
+                return true;
+            }
+            if (BarResolver.GetMethodInfo(TPdfToken.StSerifFonts).IndexOf(sName, StringComparison.Ordinal) >= 0)
+            {
+                KeyRole = BarResolver.GetMethodInfo(TPdfToken.PsTimes);
+                Navigators = SkipAttribute.Lengths;
+                return true;
+            }
+            if (BarResolver.GetMethodInfo(TPdfToken.StFixedFonts).IndexOf(sName, StringComparison.Ordinal) >= 0)
+            {
+                KeyRole = BarResolver.GetMethodInfo(TPdfToken.PsCourier);
+                Navigators = SkipAttribute.Transport;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one neutral ending or one trailing style word from an upper-case name and returns
+        /// the rest, or null when the name ends in neither. Style words must be whole words, so
+        /// "SEMIBOLD" is not taken for bold, and the first word of a name is never removed.
+        /// </summary>
+        private static string DropNameEnding(string name, ref bool nameBold, ref bool nameItalic)
+        {
+            string trimmed = name.Trim(NameSeparators);
+            foreach (string ending in NeutralEndings)
+            {
+                if (trimmed.Length > ending.Length && trimmed.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return trimmed.Substring(0, trimmed.Length - ending.Length).TrimEnd(NameSeparators);
+                }
+            }
+
+            int wordStart = trimmed.LastIndexOfAny(NameSeparators) + 1;
+            if (wordStart == 0) return null;
+
+            switch (trimmed.Substring(wordStart))
+            {
+                case "REGULAR":
+                case "ROMAN":
+                    break;
+                case "BOLD":
+                    nameBold = true;
+                    break;
+                case "ITALIC":
+                case "OBLIQUE":
+                    nameItalic = true;
+                    break;
+                case "BOLDITALIC":
+                case "BOLDOBLIQUE":
+                    nameBold = true;
+                    nameItalic = true;
+                    break;
+                default:
+                    return null;
+            }
+            return trimmed.Substring(0, wordStart).TrimEnd(NameSeparators);
         }
 
         private static string BaseTypes()
